A product tile whose thumbnail has to be downloaded stays blank while the download runs. If the download fails, or the local file cannot be read, it stays blank for good, and nothing tells the view which case it is in. The tile should show the default image whenever its own thumbnail is not available. The view should be able to tell a thumbnail that is still loading from one that failed, and the user should be able to ask for a failed one again without the grid being rebuilt. Products with no image path behave as they do now.

The thumbnail is resolved once, when the tile is constructed, and there are three ways through. A product with no path gets the default image. A product whose thumbnail is on disk gets that file. Otherwise a background task fetches the file and sets ProductImage afterwards, but only if the file exists by then. The only signal the view ever gets is ProductImage itself.

The weakness is in everything that is not a success. Before the background task finishes, ProductImage has never been assigned, so it is null. If the download leaves no file, the check after it is false and ProductImage stays null. The existing comment says as much: a failed download leaves it as it was. On a freshly built tile, that means empty.

Exceptions end the same way. Anything thrown on the calling thread lands in a catch block with nothing in it. Anything thrown inside the task, for example by DownloadFile, is outside that catch and is never looked at by anybody. A local file that cannot be decoded is probably the worst case: it exists, so no download is started, and if the image helper throws on it, the tile is blank each time it is built until somebody removes the file by hand.

Take a product with path img/p1.jpg, no local thumbnail and no network. Today ProductImage is null during the attempt and null after it, and no other property changes. With the new behaviour ProductImage is the default image from the start, IsImageLoading is true during the attempt, and afterwards IsImageLoading is false and IsImageFailed is true. If the network is there, the same product goes from the default image to its own thumbnail, and both flags end up false.

I want two plain booleans and not one state value, because a tile template can bind a busy indicator to one and a retry button to the other without a converter. Their setters are private, since only the loading code knows the answer. A product with no path has neither flag set: the default image is its proper picture, not a failure.

The placeholder goes in before the task starts, not after the download has failed. This fills the tile during the wait, and it also keeps the request for the default image on the thread that is building the tile. The present code already calls the image helper for product files from the background, but whether the default image may be created there is something I would have to check. Doing it up front means the background code never needs it: on failure it simply leaves the placeholder in place.

For the outcome I make the task return whether a thumbnail was shown and hang a continuation on it. Wrapping the whole task body in a try block would also work, but the continuation keeps the body as it is and gives one place where both flags are settled. It reads task.Exception first, so a download that threw counts as failed and task.Result is not touched in that case. It also means the exception is observed rather than left on the task.

Showing a file gets its own small method, because three places need it with the same answer. It returns false if the helper throws or gives back null, and it assigns ProductImage only when there is an image. That last point matters: a null result must not wipe out the placeholder. If the helper quietly returns a picture of its own for a damaged file, the tile counts as loaded. I cannot tell that apart here, and the tile is at least not blank.

ReloadImageCommand acts only when IsImageFailed is true. Starting a load clears that flag, so a second click during a running download does nothing, and a tile that already has its picture is never fetched again. The command reuses CheckProductImage with an extra argument rather than repeating the path handling, and the constructor passes false for it.

The reload needs one extra step for a local file that is there but unreadable. Without it, the existence check would find the same bad file again and the retry could never succeed. So a reload first tries to show the file, and deletes it only if that fails, after which the normal download branch applies. I try before deleting because two tiles can probably share one thumbnail: one tile may have failed while the other was still writing the file, and by the time the user retries the file is fine. The price is that a good file is read twice on that rare path.

I do not delete an unreadable file when the tile is first built. It may be half written by another tile's download at that moment, and removing it would spoil that one too. The tile shows the default image and reports the failure, and the user decides. If the delete itself throws, for instance because the file is in use, the outer catch now shows the default image and sets IsImageFailed, so the retry stays on offer.

The default image needs a guard of its own, because it is now also requested from inside the catch block. An exception there would escape from the constructor, which swallows everything today, and a missing placeholder is no reason to lose the tile. ShowDefaultImage therefore ignores its own errors, and the branch for products without a path uses it as well, with the same result as now.

For callers, the constructor keeps its signature, and the category view model that builds these items with selectedAction and RefreshNumber set needs no change. What they can notice is that ProductImage is no longer null during a download or after a failure. If a template somewhere uses null to draw its own placeholder, that would stop triggering, so the views should be checked for it. The property notifications for the flags can come from a background thread, just as the one for ProductImage already does. No view binds the new command or flags yet, so the retry button and busy indicator remain to be placed.

Tests should pin the state at each end. With a fake download service that writes nothing, the tile must hold the default image, with IsImageFailed true and IsImageLoading false; one that throws must give the same. With a service that writes a valid picture on the second call, running ReloadImageCommand must end with the thumbnail shown and both flags false. A damaged local file must cause no download on construction and exactly one on reload. A null path must leave both flags false and make the command do nothing. The tests have to wait for IsImageLoading to drop and then for the final flag, since the two are set one after the other.

@@ -2,7 +2,9 @@
  * Wraps one Product for the common-product grid and exposes its checked state, an ordering number
  * and a thumbnail. The constructor resolves the thumbnail. It uses a local _200x200 file if one
  * exists, starts a background download otherwise and sets ProductImage once the file lands, or
- * uses the default image when the product has no path. Setting IsChecked calls selectedAction, and
+ * uses the default image when the product has no path. The default image also stands in while a
+ * download runs and after a load that failed, and ReloadImageCommand tries a failed load again.
+ * Setting IsChecked calls selectedAction, and
  * unchecking also calls removeAction. A confirmed change in the number dialog is reported through
  * RefreshNumber.
  */
@@ -20,6 +22,8 @@
     public class ProductItemViewModel : Bindable
     {
         private object productImage;
+        private bool isImageLoading;
+        private bool isImageFailed;
         private bool isChecked;
         private int number;
         public Action<ProductItemViewModel> selectedAction { get; set; }
@@ -29,7 +33,7 @@
         public ProductItemViewModel(Product product)
         {
             this.Product = product;
-            this.CheckProductImage(product?.path);
+            this.CheckProductImage(product?.path, false);
         }
         /// <summary>
         /// Each tile is 138 wide on screens wider than 1024 and 132 otherwise.
@@ -47,6 +51,31 @@
             {
                 this.productImage = value;
                 this.RaiseNotifyPropertyChanged("ProductImage");
+            }
+        }
+
+        /// <summary>
+        /// True while the thumbnail is being downloaded.
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get { return isImageLoading; }
+            private set
+            {
+                this.isImageLoading = value;
+                this.RaiseNotifyPropertyChanged("IsImageLoading");
+            }
+        }
+        /// <summary>
+        /// True when the product has an image path but its thumbnail could not be shown.
+        /// </summary>
+        public bool IsImageFailed
+        {
+            get { return isImageFailed; }
+            private set
+            {
+                this.isImageFailed = value;
+                this.RaiseNotifyPropertyChanged("IsImageFailed");
             }
         }
 
@@ -83,6 +112,20 @@
                 this.IsChecked = false;
             }); }
         }
+        public IViewCommand ReloadImageCommand
+        {
+            get
+            {
+                return new ActionCommand((obj) => {
+                    // Only a failed thumbnail is loaded again. The flag is cleared when a load
+                    // starts, so a second click during the download does nothing.
+                    if (this.IsImageFailed)
+                    {
+                        this.CheckProductImage(this.Product?.path, true);
+                    }
+                });
+            }
+        }
         public IViewCommand OpenNumberCommand
         {
             get
@@ -101,8 +144,39 @@
             }
         }
 
-        private void CheckProductImage(string ProductImagePath)
-        {
+        private void ShowDefaultImage()
+        {
+            try
+            {
+                this.ProductImage = Domain.Objects.ProductImage.GetDefaultImageSourceWithIndustryVersion(false);
+            }
+            catch
+            {
+            }
+        }
+
+        // Returns false and leaves ProductImage as it was when the file cannot be read.
+        private bool ShowThumbnail(string path)
+        {
+            try
+            {
+                object image = Domain.Objects.ProductImage.GetProductImageSourceWithIndustryVersion(path, false, true);
+                if (image == null)
+                {
+                    return false;
+                }
+                this.ProductImage = image;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void CheckProductImage(string ProductImagePath, bool isReload)
+        {
+            this.IsImageFailed = false;
             try
             {
                 if (!string.IsNullOrEmpty(ProductImagePath))
@@ -115,10 +189,18 @@
                     // name it has on the image host.
                     string path = PathHelper.Combine(PosClientContext.ApplicationPath, imageName);
                     Uri uri = new Uri(path);
+                    // A reload removes a local file that still cannot be read, so that it is
+                    // downloaded again.
+                    if (isReload && System.IO.File.Exists(path) && !this.ShowThumbnail(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
                     if (!System.IO.File.Exists(path))
                     {
                         // The download runs in the background, and ProductImage is set once the
-                        // file is on disk.
+                        // file is on disk. The default image fills the tile until then.
+                        this.ShowDefaultImage();
+                        this.IsImageLoading = true;
                         Task.Factory.StartNew(() =>
                         {
                             string dir = System.IO.Path.GetDirectoryName(path);
@@ -134,27 +216,34 @@
                             InstanceFactory.Current.GetInstance<IDownloadServices>().DownloadFile(PathHelper.Combine("https://productimages.example/", imageName), Path.GetFileName(path), path, (ProgressStep step) =>
                             {
                             });
-                            // ProductImage is set only if the file exists after the download, so a
-                            // failed download leaves it as it was.
-                            if (System.IO.File.Exists(path))
-                            {
-                                this.ProductImage = Domain.Objects.ProductImage.GetProductImageSourceWithIndustryVersion(path, false, true);
-                            }
+                            // ProductImage is set only if a readable file exists after the download,
+                            // so a failed download leaves the default image in place.
+                            return System.IO.File.Exists(path) && this.ShowThumbnail(path);
+                        }).ContinueWith((task) =>
+                        {
+                            // A download that threw counts as failed too.
+                            this.IsImageLoading = false;
+                            this.IsImageFailed = task.Exception != null || !task.Result;
                         });
                     }
-                    else
-                    {
-                        this.ProductImage = Domain.Objects.ProductImage.GetProductImageSourceWithIndustryVersion(path, false, true);
+                    else if (!this.ShowThumbnail(path))
+                    {
+                        // The file may still be being written for another tile, so it is kept here
+                        // and only a reload replaces it.
+                        this.ShowDefaultImage();
+                        this.IsImageFailed = true;
                     }
                 }
                 else
                 {
                     // A product with no image path gets the default image.
-                    this.ProductImage = Domain.Objects.ProductImage.GetDefaultImageSourceWithIndustryVersion(false);
+                    this.ShowDefaultImage();
                 }
             }
             catch
             {
+                this.ShowDefaultImage();
+                this.IsImageFailed = true;
             }
         }
     }
